Training accepts a number of levels to gain at once, but the character repository can only price the single next level. Anyone who wants the price of five levels, or wants to know how far the player's currency reaches, has to add up one-level answers and watch which starting point each one uses. The repository should give the total cost of training a card by a chosen number of levels, and say how many levels a given budget covers, optionally stopping at a level limit. Existing one-level cost queries must keep giving the same answers.

GetCharacterLevelUpCost answers exactly one question today: what the next level costs. The line that fixes this is `int nextLevel = initialLevel + 1`, under a comment saying that only the next level matters. TrainCharacter, however, builds its CharacterTrainRequest from a levelCount, so one action can cover several levels. The price that goes with that action has no direct source here, and neither does the related question of how many levels a player can pay for.

A caller can work around this by summing, but the sum is easy to get wrong. By default the method starts from the card's current XP, and with an explicit fromLevel it starts from the table XP of that level. A correct total therefore takes the default call for the first step and explicit levels for every later step. Using an explicit level for the first step as well charges the player for XP the card already has.

The example in the method's comment shows this. Level 5 sits at 1000 XP, level 6 at 1500, TrainMult is 2 and the card has 1200 XP. I extend it with level 7 at 2200 XP. Today the default call gives (1500-1200)*2 = 600, and the call with fromLevel 6 gives (2200-1500)*2 = 1400, which add up to 2000. If the first step is asked with fromLevel 5 instead, it gives 1000 and the total becomes 2400, which is 400 too much.

The sum telescopes, because the cost is an XP difference times one multiplier, and the multiplier is looked up by the card's rarity and not by level. The intermediate levels cancel out. For any number of levels I only need the starting XP and the table row of the level reached. With a count of 2 in the example, the new calculation is (2200-1200)*2 = 2000 in one step, the same as the correct sum.

So I generalise the existing calculation instead of writing a loop around it. An overload takes fromLevel and levelCount, and its target is `initialLevel + levelCount`. The present method keeps its signature, including the default of -1 for fromLevel, and delegates with a count of 1. That gives the same target level and the same formula as now, so a one-level query still returns 600 or 1000 for the example card.

I prefer an overload to another optional parameter on the present method. The program binds ICharacterRepository to this class, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. The two-parameter form therefore has to stay. The new operations are public on the class, but code that receives the repository through the interface can probably only use them once the interface declares them too, which is a separate step.

For values that make no sense I stay with the convention already in the method, which returns GamerConstants.INVALID_COST for a card at its maximum level. A levelCount below 1 gets the same answer. Without that check, a count of 0 from the current XP would come out as zero or a negative number, because the card can already be past the table XP of its own level. A negative price is worse than a clear invalid marker.

A target level with no row in the table also keeps returning INVALID_COST. If the table ends at level 7 and a level 5 card asks for three levels, the answer is invalid and not the price of the two levels that exist. Quietly pricing fewer levels than requested would make the displayed cost disagree with the count sent for training. A caller that wants the largest possible count has the budget query for that.

The budget query is GetAffordableLevelCount. It finds the card's row in the level table and walks upwards, pricing each row from the card's current XP, until a row costs more than the budget. With the example card, a budget of 599 gives 0 levels, 600 gives 1, 1999 still gives 1 and 2000 gives 2. Both operations use one small helper for the multiplication, so a count the query returns is priced by the same formula in the cost method.

Calling the cost method in a loop with growing counts is the obvious alternative, but each call would look up the table rows and the training cost again. CharacterLevels is already cached and must be sorted ascending by Xp and Level, so walking it is simpler. The count is the difference between the row's Level and the current Level, not the number of rows passed. If the table ever skipped a level, the result would still be a count that leads to an existing row.

To start the walk I need the index that GetLevelFromXp finds and then turns into a level. I move the search into FindLevelIndexForXp and let GetLevelFromXp read the Level from that index. The rounding towards the lower row and the "Invalid XP" exception stay with the search. XP below the first row still leads to an index of -1, and indexing the list with it still throws in GetLevelFromXp. The alternative is a second copy of the binary search, and two copies of its rounding rule could drift apart.

The level limit needs care. The profile tells me through IsMaxLevel whether the card is at its cap, but nothing I rely on here gives the cap itself. The table may well run past the cap of a low-rarity card, so an unlimited walk could promise levels the card cannot reach. I let the caller pass maxLevel, defaulting to no limit beyond the table. In the example, a budget of 2000 with maxLevel 6 gives 1. The cost overload has no such limit, and its summary says so.

When no level can be bought, zero is the natural answer for a count. A card at its maximum level, a rarity with no training cost row, and a budget too small for the next level all return 0. This differs from the cost method on purpose: an invalid cost has to be told apart from a free level, whereas a count of zero already means that nothing can be trained.

Tests should pin the one-level results first: 600 by default and 1000 with fromLevel 5. Then they should check that two levels cost 2000 by default and 2400 with fromLevel 5, that counts of 0 and -1 give INVALID_COST, and that a target past the table does too. For the budget query, the boundaries at 599, 600, 1999 and 2000 matter most, along with the maxLevel stop and a card already at maximum. A final check should price the returned count and confirm it fits the budget.

@@ -3,8 +3,9 @@
  * characters, rarities, leader skills and the level table from the data model service, and finds
  * affinity advantage in a fixed three-entry table. It builds profile stats from an owned card's
  * runes and souls and whether the card is in a deck, then hands them to ICharacterFactory. It
- * converts between XP and level by binary search over the cached level list, and works out
- * level-up costs. Train, evolve, dismiss, rebirth, skill and fusion requests go through the server
+ * converts between XP and level by binary search over the cached level list, works out the cost
+ * of gaining one or several levels, and finds how many levels a budget covers. Train, evolve,
+ * dismiss, rebirth, skill and fusion requests go through the server
  * communication service. Evolve and rebirth reject Common cards locally.
  */
 using BridaFen.Pulse.Domain.EssenceModule.Service;
@@ -32,8 +33,9 @@
 	{
 		/// <summary>
 		/// Loaded the first time CharacterLevels is read, then kept for the life of the repository.
-		/// GetLevelFromXp and GetXpForLevel binary-search it, so it must be sorted ascending by
-		/// both Xp and Level.
+		/// FindLevelIndexForXp and GetXpForLevel binary-search it, and GetAffordableLevelCount
+		/// walks it upwards from the card's row, so it must be sorted ascending by both Xp and
+		/// Level.
 		/// </summary>
 		List<ICharacterLevel> characterLevels;
 		/// <summary>
@@ -243,17 +245,32 @@
 			return cardProfile;
 		}
 
+		/// <summary>
+		///     Cost of the next single level.
+		/// </summary>
 		public long GetCharacterLevelUpCost(ICharacterProfileStats characterProfileStats, int fromLevel = -1)
 		{
-			if (characterProfileStats.IsMaxLevel)
+			return GetCharacterLevelUpCost(characterProfileStats, fromLevel, 1);
+		}
+
+		/// <summary>
+		///     Total cost of gaining levelCount levels at once. A fromLevel of -1 starts from the
+		///     card's current XP. A levelCount below 1, or a target level missing from the level
+		///     table, gives INVALID_COST. The card's own level cap is only checked through
+		///     IsMaxLevel, so a target between that cap and the end of the table is still priced.
+		/// </summary>
+		public long GetCharacterLevelUpCost(ICharacterProfileStats characterProfileStats, int fromLevel, int levelCount)
+		{
+			if (characterProfileStats.IsMaxLevel || levelCount < 1)
 			{
 				return GamerConstants.INVALID_COST;
 			}
 
 			// With fromLevel -1, the start is the card's current XP, so the cost covers only the
 			// XP still needed. Otherwise the start is the table XP of fromLevel. Example: level 5
-			// at 1000 XP, level 6 at 1500 XP, TrainMult 2, card Xp 1200. The default call costs
-			// (1500-1200)*2 = 600; fromLevel 5 costs (1500-1000)*2 = 1000.
+			// at 1000 XP, level 6 at 1500 XP, level 7 at 2200 XP, TrainMult 2, card Xp 1200. One
+			// level costs (1500-1200)*2 = 600 from the current XP and (1500-1000)*2 = 1000 with
+			// fromLevel 5. Two levels cost (2200-1200)*2 = 2000 from the current XP.
 			int initialLevel = fromLevel != -1 ? fromLevel : GetLevelFromXp(characterProfileStats.Xp);
 			long previousXp = 0;
 
@@ -273,11 +290,12 @@
 				previousXp = fromCharacterLevel.Xp;
 			}
 
-			// we're only concerned with the next 1 level
-			int nextLevel = initialLevel + 1;
-			// With no table row for the next level, the cost is INVALID_COST.
-			ICharacterLevel nextCharacterLevel = _dataModelService.GetMasterDataModelEntryWithPredicate<ICharacterLevel>(x => x.Level == nextLevel);
-			if (nextCharacterLevel == null)
+			// The multiplier is the same for every level, so the levels in between cancel out and
+			// only the row of the level reached is needed.
+			int targetLevel = initialLevel + levelCount;
+			// With no table row for the target level, the cost is INVALID_COST.
+			ICharacterLevel targetCharacterLevel = _dataModelService.GetMasterDataModelEntryWithPredicate<ICharacterLevel>(x => x.Level == targetLevel);
+			if (targetCharacterLevel == null)
 			{
 				return GamerConstants.INVALID_COST;
 			}
@@ -288,9 +306,55 @@
 				return GamerConstants.INVALID_COST;
 			}
 
-			long cost =	(nextCharacterLevel.Xp - previousXp) * trainingCost.TrainMult;
-
-			return cost;
+			return GetTrainingCost(previousXp, targetCharacterLevel, trainingCost);
+		}
+
+		/// <summary>
+		///     Counts the levels the card can gain from its current XP for at most the given
+		///     budget, without going past maxLevel or the end of the level table. Gives 0 when no
+		///     level can be gained.
+		/// </summary>
+		public int GetAffordableLevelCount(ICharacterProfileStats characterProfileStats, long budget, int maxLevel = int.MaxValue)
+		{
+			if (characterProfileStats.IsMaxLevel)
+			{
+				return 0;
+			}
+
+			ITrainingCost trainingCost = _dataModelService.GetMasterDataModelEntryById<ITrainingCost>(characterProfileStats.Rarity);
+			if (trainingCost == null)
+			{
+				return 0;
+			}
+
+			int currentIndex = FindLevelIndexForXp(characterProfileStats.Xp);
+			int currentLevel = CharacterLevels[currentIndex].Level;
+			int affordableCount = 0;
+
+			// Each row is priced from the card's current XP, so the cost is already the total up
+			// to that row and the first row that is too expensive ends the search.
+			for (int i = currentIndex + 1; i < CharacterLevels.Count; i++)
+			{
+				ICharacterLevel characterLevel = CharacterLevels[i];
+				if (characterLevel.Level > maxLevel)
+				{
+					break;
+				}
+
+				if (GetTrainingCost(characterProfileStats.Xp, characterLevel, trainingCost) > budget)
+				{
+					break;
+				}
+
+				affordableCount = characterLevel.Level - currentLevel;
+			}
+
+			return affordableCount;
+		}
+
+		long GetTrainingCost(long fromXp, ICharacterLevel targetCharacterLevel, ITrainingCost trainingCost)
+		{
+			return (targetCharacterLevel.Xp - fromXp) * trainingCost.TrainMult;
 		}
 
 		public void TrainCharacter<T>(
@@ -299,6 +363,7 @@
 			Action<T> onSuccessCallback,
 			Action<IErrors> onErrorCallback) where T : BaseResponse, new()
 		{
+			// GetCharacterLevelUpCost takes the same levelCount and prices it before the request.
 			var request = new CharacterTrainRequest(characterId, levelCount);
 			// The method returns at once. The result or error only comes back through the
 			// callbacks passed on here.
@@ -374,6 +439,15 @@
 		}
 
 		public int GetLevelFromXp(long xp)
+		{
+			return CharacterLevels[FindLevelIndexForXp(xp)].Level;
+		}
+
+		/// <summary>
+		///     Index in CharacterLevels of the last row at or below xp, or -1 when xp is below the
+		///     first row.
+		/// </summary>
+		int FindLevelIndexForXp(long xp)
 		{
 			// The key is the factory's shared instance with only Xp set, and the xp is cast to
 			// int. When there is no exact match, ~index is the first entry with larger Xp, so
@@ -391,7 +465,7 @@
 				throw new ArgumentException("Invalid XP: " + xp);
 			}
 
-			return CharacterLevels[levelIndex].Level;
+			return levelIndex;
 		}
 
 		public long GetXpForLevel(int level)
